Saving areas only works one at a time, and each save stands alone. When several areas change together, for example when siblings swap their order, a failure halfway leaves some rows written and others not, so the Oblast table holds an ordering nobody asked for. Callers need to be able to hand over a list of areas and have it stored completely or not at all. After a failure, areas that were new must still count as new and no area may lose its changed mark. Saving a single area has to keep working for existing callers.

Today Save takes exactly one Area. It builds a SqlCeConnection from _connectionString, opens it, runs either the insert path or the other path depending on whether area.Id equals 0, closes the connection and finally sets area.Changed to false. Nothing in that sequence starts a transaction, so each statement becomes permanent on its own, and two calls in a row have no relation to each other as far as the database is concerned.

That is fine for renaming one area, but not for an operation that spans several. Order is the obvious case, because it is stored per row as Poradi and only means something relative to the other rows. A caller who moves an area up has to write at least two rows, and the only way to do that now is to loop over Save. If the loop stops in the middle, the rows already written stay written.

Take two existing areas, Id 3 with Order 1 and Id 4 with Order 2, which the user swaps. Under the present lines the first call stores Poradi 2 for row 3 and returns. If the second call throws, row 4 still has its old Poradi 2, so both rows now claim the same position. In memory the first area has Changed set to false and the second does not, so even the objects disagree about what has been saved.

With the list version, both updates run on one connection inside one SqlCeTransaction. When the second write throws, Commit is never reached, the transaction is disposed without being committed, and row 3 goes back to Poradi 1. Both areas keep whatever Changed value they came in with, because the flags are only cleared after the commit. The caller can fix the cause and pass the same list again.

I add this as an overload of Save that takes an IList of Area, not under a separate name. The other Save methods of this class already differ only by the type they accept, such as Access, Card or Camera, so a list of areas fits the convention. An IList accepts both a List and an array, which covers what a caller is likely to have in hand.

The alternative of letting callers open a transaction themselves and pass it in would push SqlCe types into the forms, and every caller would have to get commit and cleanup right. Keeping a shared connection in a field would also work, but it would change how this class handles connections. One call that owns its connection from start to finish stays closest to what Save does now.

The existing single-area Save then becomes a list of one. I prefer that to two parallel paths, since the insert and update code stays in one place and cannot drift apart. For a caller the result of a successful save is the same: an Id of 0 gets a new row and its key, any other Id goes to the update, and Changed ends up false.

The row-writing code itself moves into a private method that receives the open connection and the transaction. It has to assign the transaction to its command explicitly, because the command must run in the transaction that the caller later commits. The method returns true for an insert and false for the other branch, which is the one piece of information the surrounding loop needs.

It needs that information because of the keys. After an insert, the code reads the largest IDOblast and puts it into area.Id. Suppose a new area with Id 0 receives key 8 and a later area in the list fails. The rollback removes row 8, but the object would still say 8, and the next attempt would take the update path for a row that does not exist and quietly store nothing. So on failure I put the Id of every area inserted in this call back to 0.

I did consider collecting the keys and assigning them only after the commit, which would make the reset unnecessary. The drawback is an area that appears twice in the list: it would still have Id 0 on its second turn and be inserted twice. Assigning at once makes the second turn an update of the same row, so resetting on failure is the safer choice.

Reading the key with Max still works inside the transaction, since a transaction sees its own insert. What it does not do is protect against another connection that inserts a higher key in between; that weakness exists in the same query now, and I leave it alone because it is a separate question from storing a list as a unit.

There is one limit I want to state in the comments. The link to a parent comes from area.IdParent at the moment the row is written, and a value of 0 or below goes in as NULL. If a new parent and its new child are in the same list, this code does not copy the parent's fresh key into the child. The caller must make sure IdParent holds the right key by then, which in practice probably means saving new parents first.

Cleanup improves as a side effect. At present cn.Close is only reached when nothing throws, so a failed save leaves the connection open until it is collected. With an open transaction that would be worse, since it could hold locks on the table, so both the connection and the transaction go into using blocks. The exception still reaches the caller through a bare throw. An empty list simply opens, commits nothing and returns.

A test can create the database on a scratch file, as HomeFormsTests already does with SQLServerCEDatabase. It should save two areas in one call and check both rows and flags, then pass a list with a new area followed by a null entry, expect the exception, and check that no row was added, the new area has Id 0 again and its Changed value is untouched. A single save should be pinned too. If callers reach the class through an interface, that interface probably has to gain the overload later, which I still need to check.

@@ -1,9 +1,10 @@
 /*
- * Writes an Area to the Oblast table and loads every row of the Cplan table as Schedule objects.
- * Both methods open their own SqlCeConnection from the shared _connectionString and close it
- * before returning normally. Save picks insert or update from the area's Id and reads back the new
- * key after an insert. GetSchedules maps each Cplan row to one Schedule, column by column, in the
- * constructor's argument order. Exceptions are rethrown unchanged.
+ * Writes one Area or a list of them to the Oblast table and loads every row of the Cplan table as
+ * Schedule objects. Each save or load opens its own SqlCeConnection from the shared
+ * _connectionString and closes it before returning normally. A save runs in one transaction, so a
+ * list of areas is stored completely or not at all. Insert or update is picked from each area's Id,
+ * and the new key is read back after an insert. GetSchedules maps each Cplan row to one Schedule,
+ * column by column, in the constructor's argument order. Exceptions are rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,63 @@
         /// the write succeeds.
         /// </summary>
         public void Save(Area area) {
+            // One area is a list of one, so both overloads share the same transaction handling.
+            Save(new Area[] { area });
+        }
+
+        /// <summary>
+        /// Saves all given areas in list order within one transaction, each by the same rules as a
+        /// single area. If any write fails, no row is changed, every area inserted by this call has
+        /// an Id of 0 again, and no Changed flag is cleared.
+        /// </summary>
+        /// <remarks>
+        /// New parents are not linked to their children here: IdParent must already hold the
+        /// parent's key when the child's turn comes.
+        /// </remarks>
+        public void Save(IList<Area> areas) {
+            // Areas that received a new key in this call. A rollback makes these keys invalid.
+            List<Area> inserted = new List<Area>();
             try {
+                using (SqlCeConnection cn = new SqlCeConnection(_connectionString)) {
+                    cn.Open();
+
+                    // Leaving this block without Commit rolls back every row written so far.
+                    using (SqlCeTransaction transaction = cn.BeginTransaction()) {
+                        foreach (Area area in areas) {
+                            if (SaveAreaRow(cn, transaction, area)) {
+                                inserted.Add(area);
+                            }
+                        }
+                        transaction.Commit();
+                    }
+                }
+
+                // This is reached only when the commit succeeded, so a failed save leaves every
+                // Changed flag as it was.
+                foreach (Area area in areas) {
+                    area.Changed = false;
+                }
+
+            } catch {
+                // The inserted rows are gone, so their areas must count as new again. Otherwise the
+                // next save would try to update rows that do not exist.
+                foreach (Area area in inserted) {
+                    area.Id = 0;
+                }
+                // A bare throw keeps the original exception and stack trace for the caller.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one area over an open connection as part of the given transaction. Returns true
+        /// when a new row was inserted and false when the update path was taken.
+        /// </summary>
+        private bool SaveAreaRow(SqlCeConnection cn, SqlCeTransaction transaction, Area area) {
+            using (SqlCeCommand cmd = new SqlCeCommand()) {
                 // --- save area node ---
-                SqlCeConnection cn = new SqlCeConnection(_connectionString);
-                SqlCeCommand cmd = new SqlCeCommand();
                 cmd.Connection = cn;
-
-                cn.Open();
+                cmd.Transaction = transaction;
 
                 // Only exactly 0 means new, so a negative Id also takes the update path and then
                 // matches no row.
@@ -35,7 +86,9 @@
                     cmd.CommandText = "insert into Oblast (Id_Oblast, Id_CPlan, Nazev, Poradi, Priznaky) " +
                                         "values (@Id_Oblast, @Id_CPlan, @Nazev, @Poradi, @Priznaky)";
                     // A parent id of 0 or below is stored as NULL. For example, IdParent 0 writes
-                    // a row with no parent link, while IdParent 5 writes 5.
+                    // a row with no parent link, while IdParent 5 writes 5. The value is taken as it
+                    // stands now; the key of a new parent saved earlier in the same list is not
+                    // copied into it here.
                     if (area.IdParent > 0) {
                         cmd.Parameters.AddWithValue("@Id_Oblast", area.IdParent);
                     } else {
@@ -58,13 +111,15 @@
                     cmd.Parameters.Clear();
 
                     // The insert does not supply IDOblast, so the new key is read back as the
-                    // largest IDOblast in the table.
+                    // largest IDOblast in the table. The query runs in the same transaction, so it
+                    // already sees the row inserted above.
                     cmd.CommandText = "select Max(IDOblast) from Oblast";
                     object val = cmd.ExecuteScalar();
                     // A null result leaves area.Id unchanged, so the area still reads as unsaved.
                     if (val != null) {
                         area.Id = (int)val;
                     }
+                    return true;
 
                 } else {
                     // All five data columns are overwritten from the area's current values,
@@ -90,15 +145,7 @@
                     cmd.ExecuteNonQuery();
                 }
 
-                cn.Close();
-
-                // This is reached only when no statement threw, so a failed save leaves Changed
-                // set.
-                area.Changed = false;
-
-            } catch {
-                // A bare throw keeps the original exception and stack trace for the caller.
-                throw;
+                return false;
             }
         }
 
